Connecting another server from the shared target page throws away everything the user has already chosen there. Every shared volume comes back unchecked and without a connection, even though the usual reason to connect a server is to supply a connection for an entry the user has already checked. Because Next stays enabled when nothing is checked, the user can then move on without noticing the lost choices. After the page reloads, entries that were already listed should keep their check state and chosen connection. New entries and entries now taken by the shared source page should behave as they do today.

EnteringPage does two jobs. It refreshes the target volume labels and the summary fields, and it rebuilds the shared volume list. For the list it asks SharedVolumeSystem.GetAllSharedVolumes for a fresh List<SharedVolumeSystem> for the selected target volume and connection, drops, for each checked entry on the shared source page, the first entry whose Volume.Signature matches it, and assigns the result to sharedVolumes.ItemsSource. Whatever list was there before is simply replaced.

OnConnectToServer shows AddServerWindow and then calls EnteringPage again. The fresh objects from GetAllSharedVolumes probably start unchecked and without a SelectedConnection, so every IsSelected and SelectedConnection the user set through the list is lost. The likely sequence makes this worse. A user checks an entry, sees that it has no usable connection (which disables Next in UpdateNextButton), connects the missing server, and comes back to a list where the entry is no longer checked. UpdateNextButton starts from true and only objects to checked entries without a connection, so Next is now enabled and the user can carry on without the shared target they meant to add.

Example: the list holds entries A and B, and the user checks A and picks connection X for it. After connecting a server, the list today shows A and B both unchecked with no connection, and Next is enabled. With the change, A is checked with X and B is unchanged. Second example: A is checked with no connection, so Next is disabled. After connecting a server, A today comes back unchecked and Next turns enabled. With the change, A stays checked and Next stays disabled until a connection is chosen, which matches what the user was in the middle of doing.

The fix is to remember the list that was shown before EnteringPage rebuilds it and to copy the user's choices onto the matching new entries. Before the list is rebuilt, sharedVolumes.ItemsSource still refers to the previous List<SharedVolumeSystem>, so reading it with an as-cast gives either the old list or null on the very first entry. No extra field is needed, and nothing outside the page changes.

For matching I use Volume.Signature, the same key the page already uses to drop entries taken by the shared source page. Object identity would never match, because the reload creates new objects. Inventing a different key would make the two filters disagree about what counts as the same entry. For each new entry I look up the first earlier entry with the same signature. If one exists, I copy its IsSelected, so an explicit uncheck also survives. If the new entry has no SelectedConnection yet and the earlier one had one, I copy the connection too. I do not overwrite a connection the new entry already brings with it, because the reloaded data is the better source when it has an answer.

Another approach would be to skip the reload in OnConnectToServer and only refresh connections. The page has no way to do that except through EnteringPage, and the reload is needed anyway so that newly reachable systems and connections appear. Keeping the reload and restoring choices on top of it is the smaller, local change.

The restoration has to run after the shared source filter and before ItemsSource is assigned and UpdateNextButton runs. Entries now checked on the shared source page are already gone from unbound, so their old state cannot come back. The Next check also sees the restored checks, which is what makes the second example come out right. I will also update the comment above UpdateNextButton, the comment in OnConnectToServer and the header comment, since each of them describes the reload.

Edge cases. On first entry the old list is null, so nothing is restored and behaviour is unchanged. If the user went back and picked a different target volume, the new entries probably carry that volume's signature and nothing matches, so stale choices do not leak across volumes. If several earlier entries share a signature, only the first is consulted, in line with how the existing Find behaves. A restored connection object comes from the old entry. If the list's combo box matches by reference it might not show it as selected, which still has to be checked against the item template. Because of that, a connection supplied by the reload always wins.

A test should load the page with two shared volumes, check one and give it a connection, then run EnteringPage again with the same data and assert that the entry is still checked with the same connection and that the other entry is untouched. A second case should leave a checked entry without a connection and assert that nextBtn stays disabled after the reload. A third should check the entry on the shared source page in between and assert that it no longer appears in the target list at all.

Nothing visible from outside changes. NewMirrorWizard still constructs the page with its wizard and keeps it in pageSharedTarget, no public member changes, and the new helper is private and static.

@@ -3,8 +3,9 @@
  * volume with its size, flagging those smaller than the chosen source volume, and fills the
  * summary fields. It then lists the shared volumes for the chosen target volume and connection,
  * leaving out any already checked on the shared-source page. Next is enabled only while every
- * checked entry has a connection. Connecting a new server runs the entry logic again, and Next
- * moves to the details page.
+ * checked entry has a connection. Connecting a new server runs the entry logic again; entries that
+ * were already listed keep the check state and connection the user gave them. Next moves to the
+ * details page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             // it applies.
             targetVolume.Text = (wizard.pageTarget.volumes.SelectedItem as DorneVik.DataKeeper.SDR.Volume).GuiText;
             
+            // Keep the list shown so far, so the user's choices survive a reload of the page:
+            List<SharedVolumeSystem> previous = sharedVolumes.ItemsSource as List<SharedVolumeSystem>;
+
             // Load the unbound shared volumes:
             NetworkConnection net = (wizard.pageTarget.networkConnections.SelectedItem as NetworkConnection);
             List<SharedVolumeSystem> unbound = SharedVolumeSystem.GetAllSharedVolumes(wizard.service,
@@ -71,9 +75,13 @@
                     unbound.Remove(matching_item);
                 }
             }
+            // Carry the check state and connection over to entries that were already listed;
+            // entries now checked on the shared source page were removed above and stay out.
+            RestoreSelections(previous, unbound);
             sharedVolumes.ItemsSource = unbound;
 
-            // Runs after ItemsSource is replaced, so the check sees the new list.
+            // Runs after ItemsSource is replaced and earlier choices are restored, so the check
+            // sees the new list together with the restored checks.
             UpdateNextButton();
 
             // Enable the shared source step only if there are shared volumes:
@@ -92,7 +100,8 @@
             AddServerWindow.ShowDialog(wizard.service);
             
             // Reloading the page reads the target's shared volumes again, less those checked on
-            // the shared source page.
+            // the shared source page. Entries that were already listed keep their check state and
+            // connection, so a connection made available by the new server can be picked for them.
             EnteringPage();
         }
 
@@ -135,5 +144,31 @@
             }
             nextBtn.IsEnabled = enable_next;
         }
+
+        private static void RestoreSelections(List<SharedVolumeSystem> previous, List<SharedVolumeSystem> current)
+        {
+            // Nothing to carry over on the first visit to the page.
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (SharedVolumeSystem sv in current)
+            {
+                // Same key as the shared source filter: entries match on Volume.Signature, and
+                // only the first earlier entry with that signature is consulted.
+                var earlier = previous.Find(delegate(SharedVolumeSystem match)
+                    { return match.Volume.Signature == sv.Volume.Signature; });
+                if (earlier == null)
+                {
+                    continue;
+                }
+                sv.IsSelected = earlier.IsSelected;
+                // A connection supplied by the reloaded entry wins over the one chosen before.
+                if (sv.SelectedConnection == null && earlier.SelectedConnection != null)
+                {
+                    sv.SelectedConnection = earlier.SelectedConnection;
+                }
+            }
+        }
     }
 }
